A rupture disk's design-pressure settings and burst tolerance each consist of an amount, a percentage and a data source, and its burst pressures are a set of five. Today each value can only be written separately, so a caller who updates one and forgets or fails on the next leaves the disk with a mismatched mix. Let callers read and store each of these four sets as a whole. A set with a part missing must be refused with nothing stored. The existing individual properties, identifiers and stored data must keep working as they do.

The disk is a thin layer over its record. The header says that getters wrap the referenced record in a fresh object and setters store the passed wrapper's Record. The setters I touch around bear that out: each is a single call to Record.SetScalarValue with one GUID and value.Record. That is a sound basis for single values, and I want to keep it.

The weakness is in values that only mean something together. The comment on the positive design pressure states it outright: range, percentage and data source are written independently, and changing one does not update the others. A caller who moves a disk from one setting to another has to issue three assignments and remember all three. Nothing in the class expresses that they belong together.

Take a disk whose positive design pressure holds a range of 5, a percentage of 3 and a source code of 1, and a caller who wants 10, 6 and 2. With the present properties the caller assigns the range first. If the percentage wrapper turns out to be null, value.Record throws on the second assignment, and the disk is left at 10, 3 and 1. That combination was never intended by anyone, and nothing marks it as wrong.

With a grouped setter the same mistake behaves differently. The caller builds one AcsSeRuptureDiskSetting from 10, a null percentage and 2, and assigns it to PositiveDesignPressureSetting. StoreSetting takes the Record of all three parts before it writes any, so the null percentage throws and the disk still reads 5, 3 and 1. With a complete setting, all three writes follow and the disk reads 10, 6 and 2.

The cause is therefore the order of work: today each dereference is followed at once by its own write. Separating the two phases is what makes the difference, so that is the core of StoreSetting and of the BurstPressures setter. A setter that merely forwarded to the three existing properties in turn would look shorter and would reproduce exactly the half-written state I want to avoid.

I considered having the range setter clear or recompute the percentage instead. That would change what existing assignments do, and it would need a rule for relating an amount to a percentage that this class does not have. The header is explicit that nothing here is derived. Grouping keeps that promise: no number is calculated, and the caller still supplies every part.

The three trios share a shape, two quantities and an int code, so one type serves all of them. I call the first member Amount because it is a range for the design pressures and a tolerance for the burst tolerance. BurstTolerance is already the name of a single quantity, so the group needs another name, and I use the Setting suffix on all three for consistency. The burst pressures are five AcsSeProcessPressure values and get their own small type.

Both types have private setters and a constructor. With public setters, a line such as disk.BurstPressures.Max = x would compile, change only the temporary object and silently store nothing. Making the groups read-only turns that into a compile error. The cost is a constructor with five arguments of one type, which are easy to transpose, so callers should use named arguments there. I prefer that risk to a write that vanishes.

Reading a group goes through the existing individual getters, so it yields the same kind of wrapper that a caller gets today. It is a snapshot of which wrappers were there at that moment, not a deep copy. If the referenced record itself changes later, a wrapper in the group probably shows the change, just as an individually read wrapper would. Likewise, assigning one disk's group to another stores the same records in both, which is also how passing a single wrapper across works.

I do not add an ordering check to the burst pressures. The class stores a minimum above a maximum today, and refusing it only in the group would make the two routes disagree about what is valid. It would also need the numeric value and unit inside a pressure wrapper, which is a matter for that type. For example, a group with a maximum of 90 and a minimum of 100 is stored as given, the same as through the single properties.

The guarantee has a limit worth being honest about. It covers missing parts, because those are detected before the first write. If SetScalarValue itself fails on the second or third call, the earlier ones have already gone through, and I have no transaction to roll them back with. Another case to check is a slot that was never filled: its wrapper probably carries a null Record, and writing the group back passes that null on, as the single setter already does.

Compatibility is straightforward because everything is additive. The individual properties remain, no GUID is introduced or altered, and each group writes to the slots its members already use, so saved data reads the same. The program also enumerates disks from a top by class identifier and receives AcsSeRuptureDisk objects; the class name, base class and constructors are unchanged, so that keeps compiling and returning what it does. If some code walks public properties by reflection, it would now meet four more, which is worth a quick check.

Two comments would otherwise mislead. The header says each property maps to one scalar slot, which stops being true once a property spans three or five, so it has to speak of single-value properties and mention the groups. The remark about six independent slots is still right about the individual properties, but it should point the reader to the grouped ones, since that is where someone worried about mismatches will be looking.

Tests should pin a round trip for each of the four groups: store a group, then read the individual properties and find every part in its own slot. Distinct values matter here, above all for the five pressures, because a swapped GUID is the likeliest slip. A second set should pass a group with each part null in turn, expect NullReferenceException, and confirm that every slot holds its former record. A last one should write a single property and see the next group read reflect it while the other parts stay put.

@@ -1,16 +1,55 @@
 /*
  * Describes a rupture disk as a relief device whose record holds disk type and body material
  * codes, positive and negative design-pressure settings, burst tolerance settings, an operating
- * ratio, a family of burst and operating pressures, and L/D and Kr coefficients. Each property
- * maps to one scalar slot of Record by a fixed GUID. Getters wrap the referenced record in a fresh
- * value object sharing Top, and setters store the passed wrapper's Record. No property computes
- * from another, so values such as CalculatedMaxOperatingPressure are only stored here, never
- * derived.
+ * ratio, a family of burst and operating pressures, and L/D and Kr coefficients. Each single-value
+ * property maps to one scalar slot of Record by a fixed GUID. Getters wrap the referenced record in
+ * a fresh value object sharing Top, and setters store the passed wrapper's Record. No value is
+ * computed from another, so values such as CalculatedMaxOperatingPressure are only stored here,
+ * never derived. The design-pressure settings, the burst tolerance and the burst pressures can also
+ * be read and stored as groups; a group uses the slots of its members and has none of its own.
  */
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
 {
+/// <summary>
+/// An amount, a percentage and a data source that are read from or stored into a disk together.
+/// Read-only, so changing a part means assigning a new setting to the disk.
+/// </summary>
+public class AcsSeRuptureDiskSetting {
+  public AcsSeRuptureDiskSetting(AcsSeProcessQuantity amount, AcsSeProcessQuantity percentage,
+    AcsSeProcessInt dataSource) {
+    Amount = amount;
+    Percentage = percentage;
+    DataSource = dataSource;
+  }
+
+  public AcsSeProcessQuantity Amount { get; private set; }
+  public AcsSeProcessQuantity Percentage { get; private set; }
+  public AcsSeProcessInt DataSource { get; private set; }
+}
+
+/// <summary>
+/// The five burst pressures of a disk, read or stored together. Read-only like the setting above;
+/// the arguments share one type, so name them when constructing. Their order is not checked.
+/// </summary>
+public class AcsSeRuptureDiskBurstPressures {
+  public AcsSeRuptureDiskBurstPressures(AcsSeProcessPressure max, AcsSeProcessPressure maxMarked,
+    AcsSeProcessPressure specified, AcsSeProcessPressure min, AcsSeProcessPressure minMarked) {
+    Max = max;
+    MaxMarked = maxMarked;
+    Specified = specified;
+    Min = min;
+    MinMarked = minMarked;
+  }
+
+  public AcsSeProcessPressure Max { get; private set; }
+  public AcsSeProcessPressure MaxMarked { get; private set; }
+  public AcsSeProcessPressure Specified { get; private set; }
+  public AcsSeProcessPressure Min { get; private set; }
+  public AcsSeProcessPressure MinMarked { get; private set; }
+}
+
 public class AcsSeRuptureDisk : AcsSeReliefDevice {
   public AcsSeRuptureDisk() { InitializeArrays(); }
   public AcsSeRuptureDisk(IAdbRecord record) { Record = record; InitializeArrays(); }
@@ -62,7 +101,8 @@
 
   /// <summary>
   /// Positive and negative design pressure each have a range, a percentage and a data-source slot,
-  /// six in all, each written independently, so changing one does not update the others.
+  /// six in all. Writing one through its own property does not update the others;
+  /// PositiveDesignPressureSetting and NegativeDesignPressureSetting store all three at once.
   /// </summary>
   public AcsSeProcessQuantity PositiveDesignPressureRange {
     get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(PositiveDesignPressureRangeGuid) }; }
@@ -83,6 +123,34 @@
     set { Record.SetScalarValue(PositiveDesignPressureDataSourceGuid, value.Record); }
   }
 
+  /// <summary>
+  /// The positive design-pressure range, percentage and data source as one setting.
+  /// </summary>
+  public AcsSeRuptureDiskSetting PositiveDesignPressureSetting {
+    get {
+      return new AcsSeRuptureDiskSetting(PositiveDesignPressureRange,
+        PositiveDesignPressurePercentage, PositiveDesignPressureDataSource);
+    }
+    set {
+      StoreSetting(PositiveDesignPressureRangeGuid, PositiveDesignPressurePercentageGuid,
+        PositiveDesignPressureDataSourceGuid, value);
+    }
+  }
+
+  /// <summary>
+  /// Takes the Record of every part before the first write, so a missing part throws
+  /// NullReferenceException with all three slots untouched.
+  /// </summary>
+  private void StoreSetting(string amountGuid, string percentageGuid, string dataSourceGuid,
+    AcsSeRuptureDiskSetting setting) {
+    var amount = setting.Amount.Record;
+    var percentage = setting.Percentage.Record;
+    var dataSource = setting.DataSource.Record;
+    Record.SetScalarValue(amountGuid, amount);
+    Record.SetScalarValue(percentageGuid, percentage);
+    Record.SetScalarValue(dataSourceGuid, dataSource);
+  }
+
   protected static string NegativeDesignPressureDataSourceGuid   = "0b310d1e-d760-4488-b243-2e8f0ffdb9a8";
 
   public AcsSeProcessInt NegativeDesignPressureDataSource {
@@ -104,6 +172,20 @@
     set { Record.SetScalarValue(NegativeDesignPressurePercentageGuid, value.Record); }
   }
 
+  /// <summary>
+  /// The negative design-pressure range, percentage and data source as one setting.
+  /// </summary>
+  public AcsSeRuptureDiskSetting NegativeDesignPressureSetting {
+    get {
+      return new AcsSeRuptureDiskSetting(NegativeDesignPressureRange,
+        NegativeDesignPressurePercentage, NegativeDesignPressureDataSource);
+    }
+    set {
+      StoreSetting(NegativeDesignPressureRangeGuid, NegativeDesignPressurePercentageGuid,
+        NegativeDesignPressureDataSourceGuid, value);
+    }
+  }
+
   protected static string BurstToleranceGuid   = "1d8ac971-ecf1-4d0e-b472-b5e2cf614fd4";
 
   /// <summary>
@@ -127,6 +209,20 @@
   public AcsSeProcessInt BurstToleranceDataSource {
     get { return new AcsSeProcessInt() { Top = Top, Record = Record.ScalarReference(BurstToleranceDataSourceGuid) }; }
     set { Record.SetScalarValue(BurstToleranceDataSourceGuid, value.Record); }
+  }
+
+  /// <summary>
+  /// The burst tolerance, its percentage and its data source as one setting.
+  /// </summary>
+  public AcsSeRuptureDiskSetting BurstToleranceSetting {
+    get {
+      return new AcsSeRuptureDiskSetting(BurstTolerance, BurstTolerancePercentage,
+        BurstToleranceDataSource);
+    }
+    set {
+      StoreSetting(BurstToleranceGuid, BurstTolerancePercentageGuid,
+        BurstToleranceDataSourceGuid, value);
+    }
   }
 
   protected static string OperatingRatioGuid   = "fb13f28a-7f02-4faf-9a60-34015b0c1ecd";
@@ -180,6 +276,29 @@
     set { Record.SetScalarValue(MinMarkedBurstPressureGuid, value.Record); }
   }
 
+  /// <summary>
+  /// The five burst pressures as one group. As with the settings, a missing part throws before any
+  /// slot is written.
+  /// </summary>
+  public AcsSeRuptureDiskBurstPressures BurstPressures {
+    get {
+      return new AcsSeRuptureDiskBurstPressures(MaxBurstPressure, MaxMarkedPressure,
+        SpecifiedBurstPressure, MinBurstPressure, MinMarkedBurstPressure);
+    }
+    set {
+      var max = value.Max.Record;
+      var maxMarked = value.MaxMarked.Record;
+      var specified = value.Specified.Record;
+      var min = value.Min.Record;
+      var minMarked = value.MinMarked.Record;
+      Record.SetScalarValue(MaxBurstPressureGuid, max);
+      Record.SetScalarValue(MaxMarkedPressureGuid, maxMarked);
+      Record.SetScalarValue(SpecifiedBurstPressureGuid, specified);
+      Record.SetScalarValue(MinBurstPressureGuid, min);
+      Record.SetScalarValue(MinMarkedBurstPressureGuid, minMarked);
+    }
+  }
+
   protected static string CalculatedMaxOperatingPressureGuid   = "4f837c89-fb07-428b-8034-d71b33b1b721";
 
   /// <summary>
